Code that depends on whether the account API is in use can only read `UseAccountIO` at a moment of its own choosing. When the account IO is swapped at start-up, by the v7 switch or by a direct `SetAccountIO` call, nothing is told, so anything derived from the earlier state can go stale unnoticed.

Let interested code be told after each effective swap: what was in use, what is in use now, and which of those three routes caused it. Swaps that change nothing should stay silent. A failing listener should only be logged and must not disturb the swap, its result or other listeners.

The account IO is held in static state, and `SetAccountIO` does three things to it: it turns a null argument into an `AccountEmptyIO`, stores the result through the `AccountIO` setter, and derives `UseAccountIO` from whether the stored object is the empty one. After that it returns. Nothing announces that the pair has moved, so a consumer learns of it only by reading the properties again.

That is workable for code that asks at the moment of use. The application class does that today, returning early when `Accounts.UseAccountIO` is false. It is not workable for anything that computes something from the flag once and keeps it, such as an enabled state or a cached choice of login path. The v7 switch can turn the mode on or off on request, so a value read earlier may be wrong by the time it matters.

The natural place to announce a swap is where the swap happens. The alternative is to raise the notification from the two public initializers, after `_v7_onoff` returns true. I reject that because true does not mean a swap took place: a dry run returns true without touching anything, and enabling keeps an `IO.AccountIO` that is already set. It would also miss anyone who calls the public `SetAccountIO` directly.

Polling helpers, or a counter that consumers compare, would only move the problem to each consumer. A plain .NET static event is the ordinary tool, so I add `AccountIOChanged` with an `AccountIOChangedEventArgs` that carries the previous IO, the current IO, the resulting `UseAccountIO` and a trigger. Carrying the values in the arguments matters, because a listener may run after another listener has already caused a further swap, and the static properties would then describe a later state than the one being reported.

The trigger needs a little plumbing. Start-up and a later switch both end in the same store, yet a listener may reasonably treat them differently: at start-up there may be no screen to refresh, whereas a switch in the middle of a session probably needs one. The private `_v7_onoff` already takes a third argument called `reload`, documented only as "reload". The branches that swap the IO take no account of it, and the two calls that really swap pass true from start-up and false from the switch. I replace it with an `AccountIOChangeTrigger`, which says what those two calls were really distinguishing. The method is private, so no outside caller is affected.

`SetAccountIO` itself has to keep its one-argument public signature. I therefore move its body into a private `_set_account_io` that also takes the trigger, and let the public method forward with `Direct`. The null fallback, the store and the flag assignment stay in the same order, so a direct caller ends with the same `AccountIO` and `UseAccountIO` as before.

Not every store deserves an announcement. Disabling always passes a fresh `AccountEmptyIO`, so switching off a mode that is already off replaces one do-nothing object with another. Comparing references alone would call that a change, and listeners would refresh for nothing. I take the old flag before the store and stay silent when both the old and the new flag are false. I also stay silent when the very same instance is set again. Replacing one real IO with a different real IO does notify, even though the flag remains true, because the object that listeners talk to is a different one.

Take the start-up call on a fresh process, where `AccountIO` is an `AccountEmptyIO` and `UseAccountIO` is false. Under the present lines `_v7_onoff(true,false,true)` stores the object returned by `Setup()`, the flag becomes true, the call returns true, and no other code hears of it. Under the new lines the same store and the same return value happen, and between them listeners receive the empty IO as `Previous`, the new one as `Current`, `UseAccountIO` true and the trigger `StartUp`. This assumes that `Setup()` returns a non-empty IO, which its use here implies.

Now take `InitializeAccountIO_v7_switch(false, false)` called twice while the API is in use. At present both calls store a new empty IO and return true, and from outside they look alike. With the change the first call notifies with `UseAccountIO` false and the trigger `Switch`. The second still stores a new empty IO and still returns true, but raises nothing, since the flag was false before and is false after.

Failures need care in two directions. If `Setup()` throws, the exception leaves before `_set_account_io` is entered, so the held IO is unchanged and no notification goes out, which is right. If a listener throws, the swap has already succeeded. Letting that exception escape would send it into the catch of whichever initializer is running: start-up would show an error dialog and send a report, and the switch would log it and answer false for a swap that did take place.

So I walk the invocation list and guard each handler separately, writing the exception with `Logger.Default.Out(ex.ToString())`, the same call the switch initializer uses in its own catch. A single guard around the whole delegate would protect the return value, but the first failing handler would still cut off the ones after it. Walking the list solves both, and it costs nothing that matters for something that happens a handful of times in a session.

The notification is raised only after both `AccountIO` and `UseAccountIO` hold their new values, so a handler that reads the static properties finds a consistent pair instead of a half-finished swap. Handlers run synchronously on the thread that asked for the swap. I do not marshal to a UI thread, because this class has no business knowing about one; a listener that touches controls must take care of that itself. I add no locking either, since the present store has none and concurrent swaps are a separate matter.

Being static, the event keeps its subscribers alive until they unsubscribe. That is harmless for an application-wide object but would leak a window that forgets to detach, so the comment on the event says so. The opening comment of the file also claims that all changes go through `SetAccountIO`, which is no longer exact once the initializers call the private method, so I correct it and mention the notification there.

Tests should pin the rules rather than the plumbing. Setting a non-empty stub from the empty state should notify once with `Direct` and the right before and after values, and setting the same stub again should not notify. Passing null afterwards should notify with `UseAccountIO` false, and a second null should be silent. A dry run should never notify. With two listeners of which the first throws, the second should still be called and the switch should still return true. Since the state is static, each test has to detach its handlers and go back to the empty IO when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's current IAccountIO in static state and switches it between the
- * API-backed AccountIO and the do-nothing AccountEmptyIO. All changes go through SetAccountIO,
- * which keeps UseAccountIO true only while a non-empty IO is set. Both public initializers return
+ * API-backed AccountIO and the do-nothing AccountEmptyIO. All changes go through _set_account_io,
+ * which keeps UseAccountIO true only while a non-empty IO is set and raises AccountIOChanged
+ * after each swap that has an effect. SetAccountIO is its public entry. Both public initializers return
  * false for the community role and otherwise go through _v7_onoff. The start-up one shows errors
  * in a dialog and sends a report; the switch one only logs them.
  */
@@ -20,6 +21,40 @@
 
 namespace Renrano.Data.IO {
     using Helper = Renrano.Data.Web.Rest.Helper;
+
+    /// <summary>
+    /// AccountIOが入れ替わったきっかけ
+    /// </summary>
+    public enum AccountIOChangeTrigger {
+        /// <summary>SetAccountIOの直接呼び出し</summary>
+        Direct,
+        /// <summary>プログラム起動時</summary>
+        StartUp,
+        /// <summary>v7モードの切り替え</summary>
+        Switch,
+    }
+
+    /// <summary>
+    /// AccountIOの入れ替え通知の内容
+    /// </summary>
+    public class AccountIOChangedEventArgs : EventArgs {
+        /// <summary>入れ替え前のIO</summary>
+        public Interface.IAccountIO Previous { get; }
+        /// <summary>入れ替え後のIO</summary>
+        public Interface.IAccountIO Current { get; }
+        /// <summary>入れ替え後にAPIを使うか</summary>
+        public bool UseAccountIO { get; }
+        /// <summary>入れ替えのきっかけ</summary>
+        public AccountIOChangeTrigger Trigger { get; }
+
+        internal AccountIOChangedEventArgs(Interface.IAccountIO previous, Interface.IAccountIO current, bool useAccountIO, AccountIOChangeTrigger trigger) {
+            Previous = previous;
+            Current = current;
+            UseAccountIO = useAccountIO;
+            Trigger = trigger;
+        }
+    }
+
     /// <summary>
     /// アカウント関連の処理をするIOクラス
     /// 空>(入れ替え)>7IO と それに付随した処理が入っている
@@ -32,6 +67,12 @@
         public static bool UseAccountIO { get; private set; } = false;
 
         /// <summary>
+        /// AccountIOが入れ替わった後の通知（入れ替えを行ったスレッドで同期的に呼ばれる）
+        /// staticイベントのため、寿命の短いオブジェクトは必ず購読を解除すること
+        /// </summary>
+        public static event EventHandler<AccountIOChangedEventArgs> AccountIOChanged;
+
+        /// <summary>
         /// API利用クラス
         /// API利用を前提としたアカウント処理のためのクラス
         /// </summary>
@@ -43,11 +84,46 @@
         }
 
         public static void SetAccountIO(Interface.IAccountIO io) {
+            _set_account_io(io, AccountIOChangeTrigger.Direct);
+        }
+
+        /// <summary>
+        /// AccountIOの入れ替えと通知
+        /// </summary>
+        /// <param name="io">新しいIO</param>
+        /// <param name="trigger">入れ替えのきっかけ</param>
+        private static void _set_account_io(Interface.IAccountIO io, AccountIOChangeTrigger trigger) {
+            var previous = AccountIO;
+            var wasUse = UseAccountIO;
+
             // A null argument becomes an empty IO, so AccountIO does not return null after this
             // call and UseAccountIO is false.
             io = io ?? new AccountEmptyIO();
+            var use = !(io is AccountEmptyIO);
             AccountIO = io;
-            UseAccountIO = !(io is AccountEmptyIO);
+            UseAccountIO = use;
+
+            // Empty to empty, or the same instance again, has no effect worth announcing.
+            if((!wasUse && !use) || object.ReferenceEquals(previous, io))
+                return;
+
+            _notify_account_io_changed(new AccountIOChangedEventArgs(previous, io, use, trigger));
+        }
+
+        private static void _notify_account_io_changed(AccountIOChangedEventArgs args) {
+            var handlers = AccountIOChanged;
+            if(handlers == null)
+                return;
+
+            // The swap is already done here, so a failing handler is only logged and the
+            // remaining handlers are still called.
+            foreach(EventHandler<AccountIOChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(null, args);
+                } catch(Exception ex) {
+                    Logger.Default.Out(ex.ToString());
+                }
+            }
         }
 
 
@@ -61,7 +137,7 @@
                 if(Const.ApplicationRole.IsCommunity())
                     return false;
 
-                return _v7_onoff(true,false,true);
+                return _v7_onoff(true, false, AccountIOChangeTrigger.StartUp);
 
             } catch(Exception ex) {
                 _handle_error_v7_onoff(ex);
@@ -82,9 +158,9 @@
 
             try {
                 if(dryrun)
-                    return _v7_onoff(enable, true, true);
+                    return _v7_onoff(enable, true, AccountIOChangeTrigger.Switch);
                 else
-                    return _v7_onoff(enable, false, false);
+                    return _v7_onoff(enable, false, AccountIOChangeTrigger.Switch);
 
             } catch(Exception ex) {
                 Logger.Default.Out(ex.ToString());
@@ -98,9 +174,9 @@
         /// </summary>
         /// <param name="enable">v7モードに入れ替えるフラグ true>入れ替え</param>
         /// <param name="dryrun">TRUE⇒dry run</param>
-        /// <param name="reload">reload</param>
+        /// <param name="trigger">入れ替えのきっかけ（通知に使う）</param>
         /// <returns></returns>
-        private static bool _v7_onoff(bool enable, bool dryrun, bool reload) {
+        private static bool _v7_onoff(bool enable, bool dryrun, AccountIOChangeTrigger trigger) {
             // A dry run returns true without touching the current IO.
             if(dryrun)
                 return true;
@@ -110,10 +186,10 @@
             if(enable) {
                 /// v7 AccountIOの入れ替え
                 if(!(AccountIO is IO.AccountIO))
-                    SetAccountIO(new IO.AccountIO().Setup());
+                    _set_account_io(new IO.AccountIO().Setup(), trigger);
             } else {
                 /// v6 空のAccountIOに戻す
-                SetAccountIO(new AccountEmptyIO());
+                _set_account_io(new AccountEmptyIO(), trigger);
             }
             return true;
         }
